Type editors that present their choices in a drop-down do nothing when they are run through EditorServiceContext. The context offers itself as the Windows Forms editor service, yet its drop-down half is empty: the request returns immediately, the user sees no control, and the value stays as it was. Only editors that open a dialog work.

Drop-down editors should work here too. The user should see the editor's control near the mouse, be able to pick a value or dismiss it, and have the editor continue only afterwards. Dialog-based editors must behave as they do today.

EditorServiceContext answers for IWindowsFormsEditorService itself, so any type editor that runs through it asks this object to show its user interface. The interface has two halves. ShowDialog is for editors that bring their own form, and DropDownControl with CloseDropDown is for editors that bring a control and expect somebody else to host it. Here the second pair has empty bodies, each holding only a comment that says it is not used by this editor.

That comment is right only if every editor reaching this class is a dialog editor, and the static EditValue makes no such promise. It passes the context to whatever UITypeEditor it has, then compares the returned value with the current one by reference and writes it back if the two differ. Nothing in that stretch checks the editor's style, so a drop-down editor goes down the same path as a dialog one.

The contract of DropDownControl is that it blocks. An editor typically builds a list box or a small panel, calls DropDownControl, and on the next line reads the selection out of the control. An empty method breaks this silently: the call returns before anything appears, the editor reads the initial selection, and it usually hands back the value it was given.

Take a property of type DockStyle whose value is None, with an editor that offers a list. Today DropDownControl returns at once, nobody has chosen anything, the editor most likely returns the same boxed None it received, newValue and currentValue are the same reference, and the property is not written. With a hosted control the user clicks Top, the control's handler calls CloseDropDown, DropDownControl returns, the editor returns Top, and the existing comparison sends it on to SetValue.

So I need a window that holds a foreign control and keeps the caller waiting. The closest thing to a property grid's behaviour is a borderless popup that vanishes on an outside click, but blocking on a modeless popup means pumping messages by hand, which is fragile inside a host's designer. A modal form waits properly without that, and this class already has a ShowDialog that prefers the host's UI service. Sending the window through that method keeps one route for everything modal.

A modal form has one drawback: a click elsewhere in the host does not dismiss it. Some drop-down controls never call CloseDropDown on a mouse click because they rely on the outside click to finish. A borderless modal window would leave the user with no evident way out of those. I therefore give the window a fixed tool-window border, whose close box is a visible exit, and I title it with the display name of the target property so it is clear what is being edited. A context can exist without a target property, and in that case the title is simply empty.

Escape should dismiss it as well. I handle that in the form's ProcessDialogKey, because a dialog key is offered to the focused control and its parents before it gets to the form. An editor control with its own meaning for Escape, such as putting back the old selection, still gets the key first. Only a plain Escape is taken; every other key goes on to the base class.

Dismissing the window does not by itself mean that the value is discarded. The service has no way to tell the editor how the window was closed, since DropDownControl returns void, so whatever the editor reads from its control afterwards is the result. That belongs to the interface, and I do not want EditValue to second-guess it by dropping the editor's answer.

CloseDropDown ends the modal loop by setting DialogResult on the open form instead of calling Close. The control calls it from one of its own event handlers, so the loop notices the result once that message has been handled. Setting the property twice is harmless, which matters for controls that call CloseDropDown on both a click and a loss of focus. If no window is open the call does nothing, as it does now.

The hosted control belongs to the editor, not to this class. Editor instances are often cached and may keep their control for the next use, and disposing a form disposes its children. The control therefore has to leave the form before the form is disposed, and this has to sit in a finally block so that it also happens when showing the window throws. I fill the window with the control by docking it, so I remember its dock style and size and put both back on release. I also make the control visible before hosting it, in case a previous host left it hidden.

For placement there is no grid row to align with, since the context knows only a designer and a property. The mouse position is the best hint, because the user has probably just clicked something to get here. The window must not hang off the screen, so I limit it to the working area of the screen under the mouse. With a working area of 1920 by 1040 starting at the origin, a window of 130 by 120 and the mouse at 1900, 1000, the unadjusted position would run past both edges; the limited one is 1790, 920. If a window is larger than the area, the top left corner wins, so the title bar stays within reach.

The rest is small. The form needs Point, Rectangle and Size, so System.Drawing has to be imported. The class summary mentions only dialog forms, and the comment in GetService describes only the ShowDialog route; both should mention the drop-down route once it exists. A short remark beside the editor call in EditValue is worthwhile too, because the correctness of the comparison after it depends on the drop-down having finished. No existing signature changes, and ShowDialog itself needs no alteration.

The visible difference for callers is that EditValue now waits for the user when the editor is a drop-down one, where it used to come straight back. That is what dialog editors already do to their callers, so I consider it the intended meaning of the method and not a new burden. A caller that runs such an editor without a user present would block, but I see no sensible reason to do that with a type editor.

A test can use a small UITypeEditor whose control calls CloseDropDown from a timer after selecting a new value. It should pin down that EditValue returns the new value and that the property holds it, that the control is not disposed and has its former dock style and size afterwards, and that a second run with the same control works. A further case should call CloseDropDown with nothing open and expect no effect. The placement and the Escape key are best checked by hand in a designer, on a second monitor as well, where the working area does not start at zero.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace ObriRex.EntrySet.Common.Design
@@ -15,7 +16,8 @@
     /// the &quot;Edit Item(s)&quot; verb.) This implementation sets the scene
     /// for the UI type editor to execute, including setting up the 
     /// IWindowsFormsEditorService, which provides the editor with a means
-    /// of presenting dialog form GUI's.
+    /// of presenting dialog form GUI's, and of showing a drop-down control
+    /// in a small tool window near the mouse.
     /// </summary>
     internal class EditorServiceContext : IWindowsFormsEditorService, ITypeDescriptorContext
     {
@@ -25,6 +27,10 @@
         private ComponentDesigner _designer;
         private PropertyDescriptor _targetProperty;
         IComponentChangeService _componentChangeSvc;
+        /// <summary>
+        /// The window hosting an editor's drop-down control; null while none is open.
+        /// </summary>
+        private DropDownForm _dropDown;
         public EditorServiceContext(ComponentDesigner designer)
         {
             _designer = designer;
@@ -82,6 +88,8 @@
             // The values are compared by reference, so a boxed value type returned by the editor
             // counts as changed even when equal, and SetValue runs.
             object currentValue = propDesc.GetValue(objectToChange);
+            // Dialog and drop-down editors both block until the user is done, so newValue is
+            // final once the call returns.
             object newValue = editor.EditValue(context, context, currentValue);
 
             // update value only if changed
@@ -183,7 +191,8 @@
             // Normally used by the UI editor to retrieve the containing
             // control's WindowsFormsEditorService (through ITypeDescriptorContext),
             // where it will then show the returned Form by calling
-            // IWindowsFormsEditorService.ShowDialog().
+            // IWindowsFormsEditorService.ShowDialog(), or show a control
+            // by calling IWindowsFormsEditorService.DropDownControl().
 
             // Handles requests for the service container itself
             // and the WindowsFormsEditorService that all UI editors
@@ -200,12 +209,31 @@
 
         void IWindowsFormsEditorService.CloseDropDown() //IWindowsFormsEditorService
         {
-            // Not used by this editor.
+            // Setting the result ends the modal loop in DropDownControl. Controls may
+            // call this more than once, which is harmless.
+            if (_dropDown != null)
+                _dropDown.DialogResult = DialogResult.OK;
         }
 
         void IWindowsFormsEditorService.DropDownControl(Control control) //IWindowsFormsEditorService
         {
-            // Not used by this editor.
+            // Editors read their result from the control as soon as this
+            // method returns, so it has to block until the window closes.
+            string title = (_targetProperty != null) ? _targetProperty.DisplayName : String.Empty;
+            _dropDown = new DropDownForm(control, title);
+            try
+            {
+                _dropDown.MoveNear(Control.MousePosition);
+                ((IWindowsFormsEditorService)this).ShowDialog(_dropDown);
+            }
+            finally
+            {
+                // The control belongs to the editor, which may use it again,
+                // so it must not be disposed along with the window.
+                _dropDown.ReleaseContent();
+                _dropDown.Dispose();
+                _dropDown = null;
+            }
         }
 
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog) //IWindowsFormsEditorService
@@ -223,6 +251,69 @@
         }
 
         #endregion
+        #region Drop-down window
+
+        /// <summary>
+        /// Modal tool window that hosts the control of a drop-down editor. It closes through
+        /// CloseDropDown, its close box or the Escape key.
+        /// </summary>
+        private class DropDownForm : Form
+        {
+            private Control _content;
+            private DockStyle _originalDock;
+            private Size _originalSize;
+
+            public DropDownForm(Control content, string title)
+            {
+                _content = content;
+                _originalDock = content.Dock;
+                _originalSize = content.Size;
+
+                Text = title;
+                FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+                ClientSize = content.Size;
+
+                content.Dock = DockStyle.Fill;
+                content.Visible = true;
+                Controls.Add(content);
+            }
+
+            /// <summary>
+            /// Places the window at the position, moved as needed to stay in the working area.
+            /// </summary>
+            public void MoveNear(Point position)
+            {
+                Rectangle area = Screen.GetWorkingArea(position);
+                int x = Math.Min(position.X, area.Right - Width);
+                int y = Math.Min(position.Y, area.Bottom - Height);
+                Location = new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+            }
+
+            /// <summary>
+            /// Takes the control out of the window and restores its layout.
+            /// </summary>
+            public void ReleaseContent()
+            {
+                Controls.Remove(_content);
+                _content.Dock = _originalDock;
+                _content.Size = _originalSize;
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // The hosted control is offered the key before the form is
+                if (keyData == Keys.Escape)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        #endregion
         #region [des] Property accessors
         private IComponentChangeService ChangeService
         {
